A view join record holds two table ids and a join code, but it cannot answer anything about the link they form. Code that walks a view's joins has to compare the ids by hand, in both directions, and remember that an empty id means an end not chosen yet. Let a join say whether both ends are set, whether it touches a table, whether it links two given tables, and which table is at the far end. Also let a view's joins be put in a usable order from a starting table, with deleted joins ignored and those that cannot be reached reported separately. Existing members and the serialized data must stay as they are.

The record describes one link in a view: Tableid1 at one end, Tableid2 at the other, and JoinSign between them. What it offers for those three is a plain getter and setter each. Nothing on the class treats the two Guids as a pair, so every question about the link itself is left to whoever holds the record.

Those questions are easy to get slightly wrong. A join can be met from either side, so a test against Tableid1 alone misses half the cases. A record built from only an id and a view has both table Guids at Guid.Empty, so a careless comparison can match one unset end with another and call it a link. I want that knowledge in one place, next to the properties it depends on.

The harder need is order. When a view is turned into a chain of joins, each join has to attach to a table that is already in the chain. A list of these records carries no such promise: it comes in whatever order the joins were drawn or stored. In the program, Bill.cs fills Tableid1 with the main table's id and Tableid2 with a detail's id, which gives a simple star around one table, but the type itself permits longer chains and either orientation.

I start with the small pieces. IsComplete is true only when both ends differ from Guid.Empty. HasTable compares one id with both ends and refuses Guid.Empty outright, so an unset end never counts as a table. GetOtherTable gives the opposite end, and Connects is built on those two, which makes it independent of direction without spelling out the four comparisons again.

For GetOtherTable I have to choose what a table that is not an end yields. Throwing is possible, but the record already uses Guid.Empty for "no table", so returning it fits the type and keeps loops simple. The cost is that the same answer also covers a join whose far end is unset. A caller who needs to tell those apart can ask HasTable first, and the comment says what the empty result covers.

Ordering belongs to a set of joins, not to a single one, so OrderFrom is static. It takes the starting table and the joins, and keeps a list of reached table ids that begins with just the start. It repeatedly takes the first pending join that is complete and has an end among the reached ids, appends it, marks both its ends as reached and begins the scan again. The loop ends when a whole scan finds nothing more to attach.

Take tables A, B and C with the joins B–C and then A–B, starting from A. Today a caller who walks that list meets B–C first, while neither B nor C is connected to A, and the type offers no help. With OrderFrom the first scan passes over B–C, accepts A–B and marks B as reached; the next scan accepts B–C. The result is A–B, B–C, and the unreached list is empty.

Add a join D–E and a half-made one with Tableid1 set to A and Tableid2 still Guid.Empty. Both end up in the unreached list, in the order given. The half-made one does touch A, but it has no second table to bring in, so putting it in the chain would only move the failure downstream. For that same record HasTable(A) is true, GetOtherTable(A) is Guid.Empty and Connects(A, Guid.Empty) is false.

I return the unreached joins through an out parameter instead of throwing or dropping them. A view under construction in a designer probably has loose parts quite normally, so an exception would be too harsh, and silence would hide a join from the user. Handing them back lets a caller decide whether to warn or refuse. Deleted joins are another matter: MarkAsDeleted says they are going away, so they appear in neither list and cannot act as a bridge between two live ones.

A join whose two ends are both reached already, such as a second link between A and B or the closing side of a triangle, is still accepted. It does attach to the chain; it just brings in no new table. A table joined to itself works the same way: its far end is itself, and it is ordered once that table is reached. If the starting id is Guid.Empty, no complete join can match it, so every live join is reported as unreached.

JoinSign stays out of this deliberately. The program assigns it the values 0 and 2, but nothing in these lines says what a code means, and a code may well depend on which table stands first. So OrderFrom hands back the same record objects and never swaps ends or rewrites the code. A join reached through Tableid2 therefore keeps its stored orientation, and the caller has to read the code against Tableid1 and Tableid2 as they stand; I note that on the property.

The serialized form must not move. The stored properties are marked DataMember, and IsComplete carries no such mark, as IsChanged does not, so the data contract gains no member. I also avoid any new instance field, since the class is Serializable as well and a field could show up in binary data. IsComplete is computed on each read, which is trivial work, and the new instance members are virtual like the existing ones.

For the reached ids I use a List of Guid instead of a hash set. That needs only the generic collections namespace and no question about which assemblies the project references, and the number of tables in one view is probably small enough that a linear search does not matter. Pending joins are taken out by index, so two records that happen to compare equal cannot be confused with each other. A null joins argument gets an ArgumentNullException that names the parameter.

Tests should pin the reversed list B–C, A–B from A, and the same list with one join's ends swapped, checking that the returned objects and their JoinSign values are untouched. They should cover a disconnected join, a half-made one, and a deleted join in the middle of a chain, where the join beyond it must become unreached. For a single record, Connects should agree in both directions, and no question asked with Guid.Empty should ever produce a match.

@@ -2,9 +2,12 @@
  * Serializable record that names a Viewid, two table Guids (Tableid1 and Tableid2) and an Int16
  * JoinSign code between them. As in the sibling records, setters raise a dirty flag only on a real
  * change, and MarkAsDeleted sets the deleted and changed flags together. Equals and GetHashCode
- * depend only on Id plus the exact runtime type.
+ * depend only on Id plus the exact runtime type. The record also answers questions about the link
+ * between its two tables, and OrderFrom sorts the joins of a view so that each one attaches to a
+ * table reached before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -12,7 +15,8 @@
     #region ViewJoinInfo
 
     /// <summary>
-    /// ViewJoinInfo
+    /// ViewJoinInfo: one link between two tables of a view. An end that is Guid.Empty has not been
+    /// chosen yet and never counts as a table.
     /// </summary>
     [Serializable]
  	[DataContract]
@@ -58,7 +62,7 @@
 
 		/// <summary>
 		/// Only the identity and the view are given; both table Guids stay Guid.Empty and JoinSign
-		/// stays 0.
+		/// stays 0. IsComplete is false until both ends are set.
 		/// </summary>
 		public ViewJoinInfo( Guid id, Guid viewid ) 
 		{
@@ -84,12 +88,19 @@
 				get{return _viewid;}
 				set{ _isChanged |= (_viewid != value); _viewid = value;}
                 }
+			/// <summary>
+			/// First end of the join, or Guid.Empty while it is not chosen.
+			/// </summary>
 			[DataMember]
             public virtual Guid Tableid1
             {
 				get{return _tableid1;}
 				set{ _isChanged |= (_tableid1 != value); _tableid1 = value;}
                 }
+			/// <summary>
+			/// Join code, to be read with Tableid1 and Tableid2 as they are stored. OrderFrom never
+			/// swaps the ends, so the code keeps its meaning.
+			/// </summary>
 			[DataMember]
             public virtual Int16 JoinSign
             {
@@ -98,6 +109,9 @@
 				// again changes nothing.
 				set{ _isChanged |= (_joinsign != value); _joinsign = value;}
                 }
+			/// <summary>
+			/// Second end of the join, or Guid.Empty while it is not chosen.
+			/// </summary>
 			[DataMember]
             public virtual Guid Tableid2
             {
@@ -106,23 +120,113 @@
                 }
 
 
+            /// <summary>
+            /// True when both ends name a table. Computed on each read and not serialized.
+            /// </summary>
+            public virtual bool IsComplete
+            {
+                get { return Tableid1 != Guid.Empty && Tableid2 != Guid.Empty; }
+            }
+
+
             public virtual bool IsChanged
             {
                 get { return _isChanged; }
             }
 
 
+            /// <summary>
+            /// True after MarkAsDeleted. OrderFrom leaves such a join out of both its lists.
+            /// </summary>
             public virtual bool IsDeleted
             {
                 get { return _isDeleted; }
             }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// True when the table is one of the two ends. Always false for Guid.Empty.
+        /// </summary>
+        public virtual bool HasTable(Guid tableid)
+        {
+            return tableid != Guid.Empty && (Tableid1 == tableid || Tableid2 == tableid);
+        }
+
+        /// <summary>
+        /// Gives the end opposite to the table. Guid.Empty means that the table is not an end of
+        /// this join, or that the opposite end is not chosen.
+        /// </summary>
+        public virtual Guid GetOtherTable(Guid tableid)
+        {
+            if (!HasTable(tableid))
+            {
+                return Guid.Empty;
+            }
+            return Tableid1 == tableid ? Tableid2 : Tableid1;
+        }
+
+        /// <summary>
+        /// True when the join links the two tables, whichever of them is stored first.
+        /// </summary>
+        public virtual bool Connects(Guid tableid, Guid otherTableid)
+        {
+            return otherTableid != Guid.Empty && GetOtherTable(tableid) == otherTableid;
+        }
 
         public virtual void MarkAsDeleted()
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        #endregion
+
+        #region Join Order
+
+        /// <summary>
+        /// Orders the joins of one view so that each has an end that is the root table or a table
+        /// of an earlier join. Deleted joins are ignored. Joins that are incomplete or have no path
+        /// to the root are returned in unreached, in the order given.
+        /// </summary>
+        public static IList<ViewJoinInfo> OrderFrom(Guid rootTableid, IEnumerable<ViewJoinInfo> joins, out IList<ViewJoinInfo> unreached)
+        {
+            if (joins == null)
+            {
+                throw new ArgumentNullException("joins");
+            }
+            var pending = new List<ViewJoinInfo>();
+            foreach (ViewJoinInfo info in joins)
+            {
+                if (!info.IsDeleted)
+                {
+                    pending.Add(info);
+                }
+            }
+
+            var ordered = new List<ViewJoinInfo>();
+            var reached = new List<Guid>();
+            reached.Add(rootTableid);
+            int index = 0;
+            while (index < pending.Count)
+            {
+                ViewJoinInfo info = pending[index];
+                if (info.IsComplete && (reached.Contains(info.Tableid1) || reached.Contains(info.Tableid2)))
+                {
+                    ordered.Add(info);
+                    reached.Add(info.Tableid1);
+                    reached.Add(info.Tableid2);
+                    pending.RemoveAt(index);
+                    // A new table may make a join passed over before reachable, so start again.
+                    index = 0;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            unreached = pending;
+            return ordered;
         }
 
         #endregion
